The shader formatter accepts an indent size, but the tests only ever pass 4. Nothing checks that the size really sets the number of spaces per level. Nothing checks that tab indentation ignores it either. A formatter that hard-coded four spaces would still pass today, and so would one that used the size to repeat tabs. The size is a user-facing editor setting, so the tests should pin its effect. That covers plain blocks, lines with a trailing closer, the contents of a Code region, and idempotence at a size other than 4.

The formatter test calls PdxShaderFeatures.formatDocument with a boolean and an integer, and the integer is always 4. Its comment explains only the boolean: true indents with four spaces per level, and false with one tab per level. The integer looks like the editor's tab size or indent width, but nothing shows what it does. A bug that ignores it, and always emits four spaces, would pass every assertion in the file. So would a bug that multiplies tabs by it in tab mode.

That is a real gap for an option users set in their editor. Two-space indentation is common, and the formatter's output should follow it. I want the tests to state that contract plainly: the size counts the spaces per nesting level when spaces are requested, and has no effect when tabs are requested.

The first place to tighten is the existing test, because it already has a good mixed input. That input has a comment containing a brace, a blank line, CRLF endings and an over-indented closer. Its expected string uses four spaces at depth one and eight at depth two. Replacing every run of four spaces with two gives the two-space expectation directly. The replacement runs left to right without overlap, so an eight-space run becomes four spaces. For example, the line "        x = 1\r\n" at depth two becomes "    x = 1\r\n", which is 2 × 2 spaces. The depth-one line "    B = {\r\n" becomes "  B = {\r\n". Under the present assertions nobody asks for this output. Under the new ones, formatDocument(true, 2, …) must equal it, and formatting that output again at size 2 must return it unchanged.

The derivation is safe because the expected string contains no other runs of spaces. "VertexShader = \"VS\"" and "// note {" have only single spaces, so the replacement touches nothing but indentation. This is better than writing a second literal by hand. A hand-copied literal could drift from the four-space one, and deriving it keeps both tied to the same input.

For tab mode, the existing assertion builds the tab expectation by turning eight spaces into two tabs and four into one, and compares it with formatDocument(false, 4, …). I add the same comparison with size 2. If tabs ignore the size, both calls give the same text. A formatter that emitted size-many tabs would give two tabs at depth one and fail.

The trailing-closer case matters too, because it covers the level logic for a line that closes after its first token, and also the Code region. Its expectation "BlendState = { A = yes\n    B = no }" keeps "B = no }" at level 1. The code line "    float f() { return 1; }" sits one level in. At size 2, those lines should keep their levels and shrink to two spaces each. Deriving the expectation with the same four-to-two replacement works here as well, since no line is deeper than one level. I also check that it is idempotent at size 2.

Beyond reusing existing inputs, I want a theory that runs several sizes on one small input and builds the expected text from the size. That avoids the replace trick, which only works for sizes that divide neatly into the four-space runs. The input is the nested Effect and B block already used for selection ranges, written with tabs, plus a small Code region in the "Code\n[[ … ]]" layout that the trailing-closer test shows. A local pad(depth) returns new string(' ', size * depth). The expected text is then "Effect E {", then pad(1) "B = {", pad(2) "y = 2", pad(1) "}", "}", "Code", "[[", pad(1) "float x;", and "]]". For size 3, the inner line is "      y = 2", six spaces. For size 8 it is sixteen spaces, and for size 1 it is two.

I choose sizes 1, 2, 3 and 8. Size 1 is the smallest meaningful width. Sizes 2 and 8 are common settings, and 3 is odd enough to catch code that assumes even widths or halves something. I leave size 0 out. Whether it means no indentation or falls back to a default is not settled by anything in this file, and the test should not invent a rule.

The same theory also checks tab mode. The input is already tab-indented by depth, with one tab inside the Code region, matching the one level that the trailing-closer expectation shows for region contents. So formatDocument(false, size, …) should return the input unchanged for every size. One call thus checks both that tabs ignore the size and that tab formatting is idempotent.

Some comments have to change with this. The header comment lists the formatter among the covered features, and I extend it to say the indent width is covered. The comment inside the existing test says "Passing true with 4 indents with four spaces per level". That stays true, but it no longer describes the call that now uses 2. I reword it to say the size sets the number of spaces, and that tab mode ignores it. No check is removed or loosened. Every current assertion stays exactly as it is, and the new ones sit beside them.

Nothing outside the test class changes. The calls use the same formatDocument signature already used here, and new string(' ', n) comes from the standard library. So no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests the PdxShaderFeatures editor features on small inline shader texts. The features covered
  * are file detection by extension, semantic token types, folding ranges, selection ranges, and the
- * formatter. Results are checked by start line and column, by token offset, or as exact output
- * strings.
+ * formatter, including its indent size and its choice between spaces and tabs. Results are checked
+ * by start line and column, by token offset, or as exact output strings.
  */
 using System.Linq;
 using CWTools.Games;
@@ -80,14 +80,21 @@
         // over-indented final '}'.
         var text = "Effect E {\r\n  // note {\r\nVertexShader = \"VS\"\r\n\r\n      B = {\r\n x = 1\r\n   }\r\n        }\r\n";
         var expected = "Effect E {\r\n    // note {\r\n    VertexShader = \"VS\"\r\n\r\n    B = {\r\n        x = 1\r\n    }\r\n}\r\n";
-        // Passing true with 4 indents with four spaces per level. Passing false indents with one
-        // tab per level, as the replaced expectation shows.
+        // Passing true with 4 indents with four spaces per level; the size is the number of spaces
+        // per level, so 2 gives two. Passing false indents with one tab per level whatever the
+        // size, as the replaced expectation shows.
         var formatted = PdxShaderFeatures.formatDocument(true, 4, Path, text);
         Assert.Equal(expected, formatted);
         // Formatting already formatted text changes nothing.
         Assert.Equal(formatted, PdxShaderFeatures.formatDocument(true, 4, Path, formatted));
         Assert.Equal(expected.Replace("\r\n", "\n").Replace("        ", "\t\t").Replace("    ", "\t"),
             PdxShaderFeatures.formatDocument(false, 4, Path, text.Replace("\r\n", "\n")));
+        // The same input at size 2 halves every indent, and tabs do not depend on the size.
+        var twoSpaces = expected.Replace("    ", "  ");
+        Assert.Equal(twoSpaces, PdxShaderFeatures.formatDocument(true, 2, Path, text));
+        Assert.Equal(twoSpaces, PdxShaderFeatures.formatDocument(true, 2, Path, twoSpaces));
+        Assert.Equal(PdxShaderFeatures.formatDocument(false, 4, Path, text.Replace("\r\n", "\n")),
+            PdxShaderFeatures.formatDocument(false, 2, Path, text.Replace("\r\n", "\n")));
         // A line that closes more than it opens, closer not first, lowers the level too.
         var trailingCloser = "Effect X {\nVertexShader = \"VS_A\"\nBlendState = { A = yes\nB = no }\n}\nCode\n[[\nfloat f() { return 1; }\n]]";
         // BlendState opens a block, yet "B = no }" stays at level 1 because of its trailing
@@ -96,5 +103,30 @@
         var trailingExpected = "Effect X {\n    VertexShader = \"VS_A\"\n    BlendState = { A = yes\n    B = no }\n}\nCode\n[[\n    float f() { return 1; }\n]]";
         Assert.Equal(trailingExpected, PdxShaderFeatures.formatDocument(true, 4, Path, trailingCloser));
         Assert.Equal(trailingExpected, PdxShaderFeatures.formatDocument(true, 4, Path, trailingExpected));
+        // At size 2 the trailing closer and the Code region line keep their levels, with two
+        // spaces each.
+        var trailingTwoSpaces = trailingExpected.Replace("    ", "  ");
+        Assert.Equal(trailingTwoSpaces, PdxShaderFeatures.formatDocument(true, 2, Path, trailingCloser));
+        Assert.Equal(trailingTwoSpaces, PdxShaderFeatures.formatDocument(true, 2, Path, trailingTwoSpaces));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void formatDocument_indents_with_size_spaces_per_level_and_ignores_size_for_tabs(int size)
+    {
+        // The input is already indented with one tab per level, including the Code region line.
+        var text = "Effect E {\n\tB = {\n\t\ty = 2\n\t}\n}\nCode\n[[\n\tfloat x;\n]]\n";
+        string pad(int depth) => new string(' ', size * depth);
+        var expected = "Effect E {\n" + pad(1) + "B = {\n" + pad(2) + "y = 2\n" + pad(1) + "}\n}\nCode\n[[\n"
+            + pad(1) + "float x;\n]]\n";
+
+        var formatted = PdxShaderFeatures.formatDocument(true, size, Path, text);
+        Assert.Equal(expected, formatted);
+        Assert.Equal(formatted, PdxShaderFeatures.formatDocument(true, size, Path, formatted));
+        // With tabs the size has no effect, so tab-indented text comes back unchanged.
+        Assert.Equal(text, PdxShaderFeatures.formatDocument(false, size, Path, text));
     }
 }
